When the same table name appears more than once in the array passed to CreateLockInfo, the lock list gets duplicate entities with identical keys. Those lists then go to lock and unlock as they are. The list should hold each table once so repeated names are harmless.

The array overload of CreateLockInfo loops over the names and appends one entity per name through the single-name overload. That overload sets PartitionKey to the company code and RowKey to the table name. Its own comment says duplicate names give duplicate entities with the same keys. The same list then goes to LockTable, which calls Update, and to UnLockTable, which calls Delete. A repeated key in one call is at best redundant work. If MTableLockTable sends the list as a storage batch, which is probably the case, it is likely rejected outright, because table storage does not accept two operations on the same entity in one batch. Callers that build name arrays from several sources can easily repeat a table, so the builder should absorb that.

I considered leaving duplicates to MTableLockTable or to each caller. The keys are decided here, though, and this method is the one place that turns names into rows, so deduplicating by table name here is enough. A HashSet<string> records the names already added. HashSet.Add returns false for a repeat, and the loop skips that name. The default string comparer is ordinal and case-sensitive, like RowKey, so "Orders" and "orders" remain two rows, as they are today. Null names behave as before, because HashSet accepts a null entry and only a second null is skipped.

For example, with company "C01" and names {"A", "B", "A"}, the current code returns three entities keyed (C01,A), (C01,B), (C01,A). The new code returns two, (C01,A) then (C01,B), in first-appearance order. An empty array still gives an empty list, and an array without repeats gives exactly the same list as now. The single-name overload and the lifetime taken from UpdateManageTimeSpan are untouched.

The comment above the loop has to change, because it currently promises duplicate entities. I also note in LockTable that lists from CreateLockInfo carry each key once. A test should pin down the count and order for a repeated name, that differing case is kept apart, and that the result is unchanged when nothing repeats.

@@ -20,7 +20,8 @@
         public bool LockTable(List<MTableLockEntity> lockInfo)
         {
             // Locking writes the lock rows with Update, and unlocking deletes the same rows, so
-            // the entities passed to both must carry the same keys.
+            // the entities passed to both must carry the same keys. Lists built by CreateLockInfo
+            // carry each key only once.
             MTableLockTable table = new MTableLockTable(Global.SelectedBackupGenerationStorageAccountName);
             return table.Update(lockInfo);
         }
@@ -66,11 +67,17 @@
         /// <returns></returns>
         public List<MTableLockEntity> CreateLockInfo(string companyCode, string[] lockTableNames)
         {
-            // An empty name array gives an empty list; duplicate names give duplicate entities
-            // with the same keys.
+            // An empty name array gives an empty list. A name that appears more than once gives a
+            // single entity, in the position of its first appearance, so the same keys never go
+            // twice into one Update or Delete. Names are compared case-sensitively, like RowKey.
             List<MTableLockEntity> lockInfoList = new List<MTableLockEntity>();
+            HashSet<string> addedTableNames = new HashSet<string>();
             foreach (string lockTableName in lockTableNames)
             {
+                if (!addedTableNames.Add(lockTableName))
+                {
+                    continue;
+                }
                 lockInfoList.AddRange(CreateLockInfo(companyCode, lockTableName));
             }
             return lockInfoList;
